Packet handlers can be registered but never unregistered. Screens that register a handler when they open leave it behind when they close. Their handlers are then called on destroyed objects, which is likely to throw inside the packet loop. A screen opened again also registers a second copy, so every reply is handled twice.

PacketManager should offer RemovePacket(type, handler), to drop one registration, and RemovePackets(target), to drop everything an object registered. A type with no handlers left should be forgotten. Handlers whose object has already been destroyed should be dropped at dispatch instead of being called.

Today `AddPacket` looks up the current delegate for a `PacketType` and stores `handlers + handler`. Nothing ever subtracts from it. Every subscription lives as long as the `PacketManager`, and `Awake` makes that the whole session through `DontDestroyOnLoad`. Many subscribers are screens such as the draw, hero team or chatting UIs. They probably register in `Start` or when they open, and they go away when the scene or panel closes.

`Dispatch` simply runs `handlers(packet)` for the packet's type. Take a `Shop_Info` packet that arrives after the draw screen registered `Recv_S2C_ShopUI` and was later destroyed. The invocation list still holds a delegate whose `Target` is a destroyed MonoBehaviour. The call goes through, and as soon as the handler touches a component it probably throws MissingReferenceException. That exception leaves `Dispatch` and then the `while` loop in `Update`. The remaining packets wait for the next frame, and every later `Shop_Info` repeats the failure.

If the screen is opened again, its new instance adds a second handler to the list. The dead one throws first, and the live one is never reached, because a multicast call stops at the first exception.

The first thing missing is a way for a subscriber to clean up after itself. I want two entry points. `RemovePacket(type, handler)` mirrors `AddPacket` and subtracts one registration. Delegate subtraction removes the last matching occurrence, which is the natural inverse of the `+` in `AddPacket`.

`RemovePackets(object target)` drops every handler of every type whose `Target` is that object. A screen can then call `PacketManager.Instance.RemovePackets(this)` in its `OnDestroy` without repeating each type and method it registered. It compares targets with `object.ReferenceEquals`, so Unity's overloaded equality plays no part in matching. A null target returns at once, so static handlers, whose `Target` is null, are never swept away by accident.

Both entry points go through one small helper that either stores the delegate or removes the dictionary entry when it becomes null. Removing the entry matters because the hero mix state checks `_packetEvent.ContainsKey(PacketType.Hero_Mix)` before it registers. An empty entry left behind would make that check claim a handler exists when none does.

I leave `AddPacket` itself alone. Passing it a null handler for a fresh type still stores a null value under the key, as it does today. Routing it through the new helper would quietly change what `ContainsKey` reports for that odd case. I mend the field comment so it states that only this case leaves a key without handlers.

Explicit removal only helps subscribers that remember to call it, and there are many registration sites. So `Dispatch` also defends itself. Before invoking, it walks `GetInvocationList()` and drops each handler whose target is a `UnityEngine.Object` that Unity reports as destroyed. The test for that is `!object.ReferenceEquals(target, null) && target == null`: the managed object still exists, but Unity's `==` says it is gone. Plain C# targets are not `UnityEngine.Object`, so they are never touched. That probably covers the storage and info classes that register from non-behaviour code.

If anything is dropped, the pruned delegate is written back, or the key is removed when nothing is left. The sweep then happens once per dead handler rather than on every packet.

I could catch exceptions around each handler instead. But that would hide genuine bugs in live handlers and change error behaviour for everyone. The real cause here is the stale subscription, and that is what I remove.

The filtering helper returns the original delegate when it drops nothing. The common case then writes nothing back, but besides the invocation-list array it still builds a new combined delegate whenever a type has more than one handler. I invoke the kept delegate as one multicast call, just as before, so order and exception behaviour among live handlers stay as they are.

A handler that removes another handler while a dispatch is running does not affect that dispatch, because delegates are immutable and the call runs on the list taken at its start. The dictionary is never enumerated during dispatch, so modifying it from a handler is safe. `RemovePackets` copies the keys into a `List<PacketType>` before it rewrites entries, so changing the dictionary inside its loop is safe too.

Held loading packets go through the same `Dispatch`, so they benefit as well. A handler left by the scene being unloaded no longer runs when `PushLoadingPacket` releases the queue. Nothing about `_recvWaitPacketSeq`, the loading hold or `Update` changes.

One behaviour does change visibly. A handler whose target was destroyed but which never touched Unity state used to run silently and is now skipped. That is the intent: the object is gone.

Tests should pin down several cases. `RemovePacket` after two `AddPacket` calls with the same handler leaves exactly one. Removing the last handler makes `ContainsKey` false. `RemovePackets(this)` clears every type registered by that object and leaves other objects' and static handlers in place. Dispatching to a type whose only handler belongs to a destroyed GameObject neither throws nor keeps the key. A live handler registered alongside a dead one still receives the packet exactly once.

@@ -5,12 +5,17 @@
 /// Hands each received packet to the handlers registered for its PacketType, on the main thread in
 /// Update, and keeps the requests that await their reply. Packets that arrive while a scene loads
 /// are held until LoadingUI calls PushLoadingPacket (or the load ends), so the new scene's handlers
-/// get them.
+/// get them. Handlers are removed with RemovePacket or RemovePackets; those whose object was
+/// destroyed without removing them are dropped when a packet of their type comes.
 /// </summary>
 public class PacketManager : MonoBehaviour
 {
     public static PacketManager Instance;
 
+    /// <summary>
+    /// Handlers by type. A type whose last handler is removed or dropped loses its entry; only
+    /// AddPacket with a null handler leaves an entry without handlers.
+    /// </summary>
     public Dictionary<PacketType, EventHandler> _packetEvent = new Dictionary<PacketType, EventHandler>();
 
     /// <summary>
@@ -42,13 +47,46 @@
     }
 
     /// <summary>
-    /// Adds a handler for the type; a second registration adds a second handler.
+    /// Adds a handler for the type; a second registration adds a second handler, which
+    /// RemovePacket takes away one at a time.
     /// </summary>
     public void AddPacket(PacketType type, EventHandler handler)
     {
         EventHandler handlers;
         _packetEvent.TryGetValue(type, out handlers);
         _packetEvent[type] = handlers + handler;
+    }
+
+    /// <summary>
+    /// Removes one registration of the handler for the type. The type is forgotten once it has
+    /// no handler left.
+    /// </summary>
+    public void RemovePacket(PacketType type, EventHandler handler)
+    {
+        EventHandler handlers;
+        if (!_packetEvent.TryGetValue(type, out handlers))
+            return;
+        SetHandlers(type, handlers - handler);
+    }
+
+    /// <summary>
+    /// Removes every handler of every type that belongs to the target, as a UI does when it closes.
+    /// Static handlers have no target and are never removed here.
+    /// </summary>
+    public void RemovePackets(object target)
+    {
+        if (target == null)
+            return;
+        foreach (PacketType type in new List<PacketType>(_packetEvent.Keys))
+            SetHandlers(type, Keep(_packetEvent[type], h => object.ReferenceEquals(h.Target, target)));
+    }
+
+    void SetHandlers(PacketType type, EventHandler handlers)
+    {
+        if (handlers == null)
+            _packetEvent.Remove(type);
+        else
+            _packetEvent[type] = handlers;
     }
 
     public bool IsWaitPacket(PacketType type)
@@ -101,7 +139,41 @@
         _recvWaitPacketSeq.Remove(packet.seq);
 
         EventHandler handlers;
-        if (_packetEvent.TryGetValue(packet.packetType, out handlers) && handlers != null)
-            handlers(packet);
+        if (!_packetEvent.TryGetValue(packet.packetType, out handlers) || handlers == null)
+            return;
+
+        // Handlers of objects destroyed without removing them would run on a dead object;
+        // they are dropped for good instead of being called.
+        EventHandler live = Keep(handlers, IsDestroyed);
+        if (live != handlers)
+            SetHandlers(packet.packetType, live);
+        if (live != null)
+            live(packet);
+    }
+
+    /// <summary>
+    /// Returns the handlers without those matching drop, or the same delegate if none matches.
+    /// </summary>
+    static EventHandler Keep(EventHandler handlers, System.Predicate<EventHandler> drop)
+    {
+        if (handlers == null)
+            return null;
+        EventHandler kept = null;
+        bool dropped = false;
+        foreach (System.Delegate d in handlers.GetInvocationList())
+        {
+            EventHandler h = (EventHandler)d;
+            if (drop(h))
+                dropped = true;
+            else
+                kept += h;
+        }
+        return dropped ? kept : handlers;
+    }
+
+    static bool IsDestroyed(EventHandler handler)
+    {
+        UnityEngine.Object target = handler.Target as UnityEngine.Object;
+        return !object.ReferenceEquals(target, null) && target == null;
     }
 }
